ConnectionServerUIAdapterFactory keeps the dependent adapters of the most recent Create call as instance state, although nothing needs them after that call. Each case also repeats property lookups it has already made, and the connection state case copies its list for no benefit. Simplify this so that a Create call leaves nothing behind in the factory. Callers must get the same UI adapters with the same dependents.

Every supported case in Create does the same three things. It looks up the named adapter in m_BLPropertyAdapters and stores it in a local, assigns a new list to the field dependentPropertyAdapter, and passes that field, or in the connection state case a copy of its list, to the UI adapter's constructor. The field is written and then read a moment later in the same case, so it is really a local variable with too long a lifetime. Because it is shared, two overlapping Create calls on one factory could also hand one adapter the other's list. Callers build a new factory for each ConnectionServerViewModel, so I treat that as a weakness of the design and not as a live fault.

The lists also hide how simple the dependencies are. For the server address, the server ID and the trusted certificates, the only dependent is the adapter that the local already holds, yet it is fetched again with a literal key. Only UmcConnectionState has a real second dependent, CentralUserConfiguration. That case also calls ToList on a list built just above it, because the field is typed as IEnumerable and the constructor probably asks for a list type.

I want to remove the field and build each list directly in the constructor call, starting from the local. I considered a helper that takes property names and returns a list, but it would keep the second lookup and add an indirection for what is one element in three of the four cases. Moving the lookup ahead of the cases is worse: an unsupported name would then reach the dictionary and could throw, whereas today the default branch returns null. A new List<IPropertyAdapter> already has the static type that ToList returns, so the connection state constructor receives the same type as before. The other three accept the list through its conversion to IEnumerable<IPropertyAdapter>. With ToList gone, the System.Linq import has no remaining purpose and should go as well.

Take "UmcServerID". At present the key is looked up twice, and the field keeps a one-element list after the call returns. Afterwards there is one lookup, and the new UI adapter gets a one-element list holding that same business-logic adapter. For "UmcConnectionState", the present code makes three lookups and two lists. The new code makes two lookups and one list, with the connection state adapter first and the CentralUserConfiguration adapter second, as now.

A missing CentralUserConfiguration entry still fails before the UI adapter is constructed, because the arguments are evaluated first. The one assumption is that m_BLPropertyAdapters returns the same instance for repeated lookups of a key, which is probably so for a plain dictionary but should be checked against the handler. A test should pin down the dependents and their order for all four names, and the null result for an unknown name. It should also create two adapters from one factory and confirm that each keeps its own dependents.

@@ -7,7 +7,6 @@
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins._Factories
 {
   using System.Collections.Generic;
-  using System.Linq;
 
   using Siemens.Automation.Basics;
   using Siemens.Automation.Basics.DataBinding;
@@ -27,11 +26,6 @@
     /// </summary>
     private readonly IDictionary<string, IPropertyAdapter> m_BLPropertyAdapters;
     private readonly IUmcCommandHandler m_ConnectionServerCommandHandler;
-    /// <summary>
-    /// Overwritten on every Create call. Each UI adapter keeps the list assigned during its own
-    /// call.
-    /// </summary>
-    private IEnumerable<IPropertyAdapter> dependentPropertyAdapter;
 
     internal ConnectionServerUIAdapterFactory(IConfigBase cpuCommon)
     {
@@ -52,44 +46,21 @@
         case "UmcServerAddress":
           IPropertyAdapter umcServerAddressAdapter = this.m_BLPropertyAdapters[propertyName];
 
-          this.dependentPropertyAdapter = new List<IPropertyAdapter>
-                                         {
-                                          this.m_BLPropertyAdapters["UmcServerAddress"],
-                                         };
-
-          return new UmcServerAddressUIAdapter(this.m_CoreObject, propertyName, this.m_ConnectionServerCommandHandler, umcServerAddressAdapter, this.dependentPropertyAdapter);
+          return new UmcServerAddressUIAdapter(this.m_CoreObject, propertyName, this.m_ConnectionServerCommandHandler, umcServerAddressAdapter, new List<IPropertyAdapter> { umcServerAddressAdapter });
         case "UmcServerID":
           IPropertyAdapter umcServerIdAdapter = this.m_BLPropertyAdapters[propertyName];
 
-          this.dependentPropertyAdapter = new List<IPropertyAdapter>
-                                          {
-                                           this.m_BLPropertyAdapters["UmcServerID"],
-                                          };
-
-          return new UmcServerIdUIAdapter(this.m_CoreObject, propertyName, this.m_ConnectionServerCommandHandler, umcServerIdAdapter, this.dependentPropertyAdapter);
+          return new UmcServerIdUIAdapter(this.m_CoreObject, propertyName, this.m_ConnectionServerCommandHandler, umcServerIdAdapter, new List<IPropertyAdapter> { umcServerIdAdapter });
         case "UmcTrustedCertificateIds":
           IPropertyAdapter trustedCertificateAdapter = this.m_BLPropertyAdapters[propertyName];
 
-          this.dependentPropertyAdapter = new List<IPropertyAdapter>
-                                          {
-                                            this.m_BLPropertyAdapters["UmcTrustedCertificateIds"],
-                                          };
-
-          return new UmcTrustedCertificateIdUIAdapter(this.m_CoreObject, propertyName, this.m_ConnectionServerCommandHandler, trustedCertificateAdapter, this.dependentPropertyAdapter);
+          return new UmcTrustedCertificateIdUIAdapter(this.m_CoreObject, propertyName, this.m_ConnectionServerCommandHandler, trustedCertificateAdapter, new List<IPropertyAdapter> { trustedCertificateAdapter });
         case "UmcConnectionState":
           IPropertyAdapter umcConnectionStateAdapter = this.m_BLPropertyAdapters[propertyName];
 
           // The connection state also depends on CentralUserConfiguration, so it is the only
           // adapter given two dependents.
-          this.dependentPropertyAdapter = new List<IPropertyAdapter>
-                                         {
-                                          this.m_BLPropertyAdapters["UmcConnectionState"],
-                                          this.m_BLPropertyAdapters["CentralUserConfiguration"],
-                                         };
-
-          // This adapter gets a copy made by ToList, while the other cases pass the field's list
-          // itself.
-          return new UmcConnectionStatusUIAdapter(this.m_CoreObject, propertyName, this.m_ConnectionServerCommandHandler, umcConnectionStateAdapter, this.dependentPropertyAdapter.ToList());
+          return new UmcConnectionStatusUIAdapter(this.m_CoreObject, propertyName, this.m_ConnectionServerCommandHandler, umcConnectionStateAdapter, new List<IPropertyAdapter> { umcConnectionStateAdapter, this.m_BLPropertyAdapters["CentralUserConfiguration"] });
         default:
           return null;
       }
